A weighing record loaded from a shorter buffer that lacks some trailing fields looks exactly like a complete one, so a zero index may be stored or simply absent. Let callers tell whether the trailing fields were all read, without altering the stored layout or rejecting short buffers.

The trailing fields, among them idMinimalnaNawazka, ktpStatusNieUzywac, lpIndex and ktpStatusEx, are read inside a try whose bare catch absorbs the failure when the data runs out. That leniency is wanted, since shorter buffers should still load. The trouble is that the fact is then lost: nothing on the record says that the catch ran, and ktpStatusEx may even receive a value derived from the older byte status, which looks like a stored one.

Take a buffer that ends right after the ktpStatusNieUzywac byte. On a new record lpIndex stays 0 because its read throws. A complete buffer with a stored lpIndex of 0 gives the same 0. Today a caller has no means of separating the two. With the new read-only property IsTailIncomplete, the first gives true and the second gives false. A buffer that stops two bytes into the final uint also gives true, because that last read fails as well.

I prefer a property on the record to a changed result or an exception, because either of those would probably disturb callers that load short buffers today. Guessing from default values does not work either, since zero is a legitimate stored number. The property has no public setter, as only loading can know the answer, and it stays out of the binary layout. The flag is cleared once the ktpStatusEx read succeeds and set first thing in the catch, so an instance loaded twice reports its latest pass through this block. A record that was never loaded reports false. A failure before the try does not touch the flag, so it speaks only about the tail.

Tests should pin a full buffer giving false, cuts after ktpStatusNieUzywac and inside ktpStatusEx giving true, and one instance loaded short and then full going back to false. They should also check that the ktpStatusEx fallback gives the same value as before.

@@ -116,6 +116,18 @@
         /// Stored as a full uint, the last field of the layout.
         /// </summary>
         public EStatusKontroliKTPEx ktpStatusEx;
+
+        private bool isTailIncomplete = false;
+
+        /// <summary>
+        /// True when the last read of the trailing fields, idRaportSqc to ktpStatusEx, stopped
+        /// before all of them were read, so some of them do not hold stored values. It is not
+        /// part of the binary layout and is false for a record that was never loaded.
+        /// </summary>
+        public bool IsTailIncomplete
+        {
+            get { return isTailIncomplete; }
+        }
 
         public static WeightRecord Create(byte[] input)
         {
@@ -236,9 +248,14 @@
                 ktpStatusNieUzywac = (EStatusKontroliKTP)reader.ReadByte();
                 lpIndex = reader.ReadUInt32();
                 ktpStatusEx = (EStatusKontroliKTPEx)reader.ReadUInt32();
+                // Cleared here so that an instance loaded again does not keep an earlier result.
+                isTailIncomplete = false;
             }
             catch
             {
+                // The short buffer is still accepted, but callers can see that it was short.
+                isTailIncomplete = true;
+
                 // When ktpStatusEx was not reached and still equals OK, it takes the byte status
                 // cast to the extended enum, so a buffer that ends just after ktpStatusNieUzywac
                 // carries that status into ktpStatusEx.
